Boolean conditions in $filter are only mapped properly when they are written as comparisons. A yes/no property used on its own, as in "IsActive and Age gt 5" or "not IsActive", is lost and a null operand goes into the SmartObject filter. Arithmetic minus is treated as logical not. A condition compared with true or false, such as "startswith(Name,'a') eq true", is not reduced to the condition itself. These valid boolean forms should give the equivalent SmartObject filter, also when they are the whole filter. Anything that cannot act as a condition should be rejected as unsupported, never silently dropped.

The mapper turns the parsed OData tree into SmartObject filters, and it works well as long as every boolean position holds a comparison or a string function. The trouble starts when something else sits there. The And and Or cases convert each operand and then apply "as LogicalFilter", and the comment above them says outright that operands which are not logical filters become null. The unary case does the same thing with its operand before handing it to Not.

A yes/no property is the obvious victim. OData lets a client write "IsActive and Age gt 5", since IsActive is already boolean. The property node converts to a PropertyExpression, which is a value and not a condition, so the cast gives null. The present result is And(null, GreaterThan(Age, 5)). Whether the client library throws on that null or carries it along, the caller's condition on IsActive is gone by then.

The cause is that the code has one conversion for two roles. The same property node is a value on the left of "eq" and a condition beside "and", yet GetFilter only produces the value form. So I want a second conversion for condition positions, which spells a bare boolean out as a comparison with true. "IsActive and Age gt 5" then becomes And(Equals(IsActive, true), GreaterThan(Age, 5)), and "not IsActive" becomes Not(Equals(IsActive, true)) instead of Not(null).

I could make the property conversion itself return Equals(property, true) whenever the property is boolean. That would break the ordinary "IsActive eq true", where the left side has to stay a plain PropertyExpression. The role is known only by the parent node, so the parent must pick the conversion. And, Or, Not and the root of the filter are the places that need a condition.

The root matters too. GetFilter() assigns the converted expression straight to the execution filter, so "$filter=IsActive" currently hands over a lone PropertyExpression with nothing to compare it to. Going through the condition conversion there gives Equals(IsActive, true). A root that is already a comparison or a function passes through as it does now, because the new method only wraps bare properties and boolean literals.

At the root I deliberately do not insist on a LogicalFilter. The assignment accepts any Filter today, and I see no reason to add a stricter check where nothing is being cast. The nested operands are different: there the cast already exists and its failure is what loses the condition. For those I wrap the cast in a small method that throws QueryFilterNotSupportedException with the node kind when the result is still not logical. A null literal used as an operand is the kind of input that can end there.

Parser conversions need care. A nullable property may probably arrive wrapped in a ConvertNode when it is combined with a non-nullable boolean, so testing the kind of the outer node would miss it. I strip conversions first, in a loop, and look at the node beneath. GetFilter already follows a convert node to its source, so the resulting filter is the same one; only the decision about the role changes.

The literal true in the generated comparison needs a SmartObject property type. I take it from the type reference of the node being wrapped, using the same ToSmartPropertyType call that constants already use. This keeps both sides of the Equals on one type and avoids hard-coding a property type in this class.

Bare literals follow the same rule: "true and Age gt 5" becomes And(Equals(true, true), GreaterThan(Age, 5)). I considered folding such constants away, but a filter that folds to always false has no natural representation here, so I would need a special case for it. Comparing two values is the shape that "true eq true" already gives. Whether every SmartObject provider accepts value against value still has to be checked, but it is at least no longer a null.

The unary case has a second fault. It builds Not for any UnaryOperator without looking at OperatorKind, although that node kind also covers arithmetic negation. For "-(Age) gt 5" the left side today becomes Not over a null operand, which has nothing to do with the request. I move the whole decision into the overload for UnaryOperatorNode: Not maps to Not, and anything else throws the same exception as an unsupported binary operator, with the text Negate. A plain negative number is probably parsed as a constant and so never reaches this branch.

Then there is the long form that many clients send, "startswith(Name,'a') eq true". Today this gives Equals(StartsWith(Name, 'a'), true), a comparison whose left side is a condition rather than a value, and I doubt the server has a sensible reading of it. When one side is a condition and the other a boolean literal, the comparison is redundant. With "eq true" or "ne false" the result should be StartsWith itself, and with "eq false" or "ne true" it should be Not(StartsWith).

I let Equal and NotEqual share one method with a flag for the negated case. The alternative, wrapping the equality result in Not for NotEqual, would turn "ne false" into a double negation. With the flag, the condition is returned when the literal differs from the flag and is negated otherwise. The literal may stand on either side, so "true eq contains(Name,'ab')" reduces as well. If neither side is a condition, or the other side is no boolean literal, the outcome is Equals or Not(Equals) exactly as now, so "IsActive eq true" and "Age ne 5" do not move.

The public surface stays put. SmartObjectClientExecutionStrategy constructs the mapper with the query options and casts the result of GetFilter to ClientServerExecutionFilter, and both keep working since the same object is returned. What callers can notice is that some filters which used to produce a null operand now either work or fail with QueryFilterNotSupportedException. I expect that exception is already translated into a client error further up, but that is worth confirming.

Tests should pin the tree shape for a bare property at the root, on either side of And and Or, and under Not, with a nullable property among them. They should cover the four combinations of eq and ne with true and false against a function, plus one with the literal on the left. A null literal as an operand and a negated property should both raise the unsupported exception. Finally, "IsActive eq true" should still give a single Equals, which guards against wrapping a property twice.

@@ -50,7 +50,7 @@
             {
                 // The parser's filter tree is converted into a server filter; unsupported nodes
                 // throw instead of being ignored.
-                _filterOptions.Filter = GetFilter(_queryOptions.Filter.FilterClause.Expression);
+                _filterOptions.Filter = GetConditionFilter(_queryOptions.Filter.FilterClause.Expression);
             }
 
             return _filterOptions;
@@ -66,19 +66,16 @@
             switch (queryNode.Kind)
             {
                 case QueryNodeKind.UnaryOperator:
-                    // The operand is converted directly; if it is not a LogicalFilter, the as cast
-                    // passes null to Not.
-                    return new SourceCode.SmartObjects.Client.Filters.Not(GetFilter(queryNode as UnaryOperatorNode) as LogicalFilter);
+                    return GetFilter(queryNode as UnaryOperatorNode);
 
                 case QueryNodeKind.BinaryOperator:
                     var binaryNode = queryNode as BinaryOperatorNode;
                     switch (binaryNode.OperatorKind)
                     {
                         case BinaryOperatorKind.Equal:
-                            return new SourceCode.SmartObjects.Client.Filters.Equals(GetFilter(binaryNode.Left), GetFilter(binaryNode.Right));
+                            return GetEqualityFilter(binaryNode, false);
                         case BinaryOperatorKind.NotEqual:
-                            // Not-equal is expressed as Not(Equals).
-                            return new SourceCode.SmartObjects.Client.Filters.Not(new Equals(GetFilter(binaryNode.Left), GetFilter(binaryNode.Right)));
+                            return GetEqualityFilter(binaryNode, true);
                         case BinaryOperatorKind.GreaterThan:
                             return new GreaterThan(GetFilter(binaryNode.Left), GetFilter(binaryNode.Right));
                         case BinaryOperatorKind.GreaterThanOrEqual:
@@ -91,11 +88,9 @@
                             // "<=" is built as LessThan OR Equals in the same way.
                             return new Or(new LessThan(GetFilter(binaryNode.Left), GetFilter(binaryNode.Right)), new Equals(GetFilter(binaryNode.Left), GetFilter(binaryNode.Right)));
                         case BinaryOperatorKind.And:
-                            // Operands that are not logical filters become null through the as
-                            // cast.
-                            return new And(GetFilter(binaryNode.Left) as LogicalFilter, GetFilter(binaryNode.Right) as LogicalFilter);
+                            return new And(GetLogicalFilter(binaryNode.Left), GetLogicalFilter(binaryNode.Right));
                         case BinaryOperatorKind.Or:
-                            return new Or(GetFilter(binaryNode.Left) as LogicalFilter, GetFilter(binaryNode.Right) as LogicalFilter);
+                            return new Or(GetLogicalFilter(binaryNode.Left), GetLogicalFilter(binaryNode.Right));
                         default:
                             // Operators other than comparison and logical ones (for example
                             // arithmetic) are rejected as unsupported.
@@ -118,6 +113,47 @@
                 default:
                     throw new QueryFilterNotSupportedException(QueryNodeType.Node, queryNode.Kind.ToString("G"));
             }
+        }
+
+        /// <summary>
+        /// Converts an equal or not-equal comparison.
+        /// </summary>
+        /// <param name="binaryNode">Current query node</param>
+        /// <param name="negated">True for not-equal, false for equal</param>
+        /// <returns>The node as a SmartObject filter</returns>
+        private Filter GetEqualityFilter(BinaryOperatorNode binaryNode, bool negated)
+        {
+            var left = GetFilter(binaryNode.Left);
+            var right = GetFilter(binaryNode.Right);
+
+            // A condition compared with a boolean literal is the condition itself or its negation.
+            // For example, "startswith(Name,'a') eq false" becomes Not(StartsWith(Name, 'a')).
+            var condition = left as LogicalFilter;
+            var literal = GetBooleanLiteral(binaryNode.Right);
+            if (condition == null)
+            {
+                condition = right as LogicalFilter;
+                literal = GetBooleanLiteral(binaryNode.Left);
+            }
+
+            if (condition != null && literal.HasValue)
+            {
+                if (literal.Value != negated)
+                {
+                    return condition;
+                }
+
+                return new SourceCode.SmartObjects.Client.Filters.Not(condition);
+            }
+
+            // Not-equal is expressed as Not(Equals).
+            var equals = new Equals(left, right);
+            if (negated)
+            {
+                return new SourceCode.SmartObjects.Client.Filters.Not(equals);
+            }
+
+            return equals;
         }
 
         /// <summary>
@@ -181,13 +217,75 @@
         }
 
         /// <summary>
-        /// Converts a unary operator node via its operand.
+        /// Converts a unary operator node. Only logical not is supported.
         /// </summary>
         /// <param name="unaryNode">Current query node</param>
         /// <returns>The node as a SmartObject filter</returns>
         private Filter GetFilter(UnaryOperatorNode unaryNode)
         {
-            return GetFilter(unaryNode.Operand);
+            if (unaryNode.OperatorKind != UnaryOperatorKind.Not)
+            {
+                throw new QueryFilterNotSupportedException(QueryNodeType.Operator, unaryNode.OperatorKind.ToString("G"));
+            }
+
+            return new SourceCode.SmartObjects.Client.Filters.Not(GetLogicalFilter(unaryNode.Operand));
+        }
+
+        /// <summary>
+        /// Converts a node that is used as a condition.
+        /// </summary>
+        /// <param name="node">Current query node</param>
+        /// <returns>The node as a SmartObject filter</returns>
+        private Filter GetConditionFilter(SingleValueNode node)
+        {
+            var source = RemoveConversions(node);
+            var filter = GetFilter(source);
+
+            // A bare boolean value is compared with true. For example, "IsActive" becomes
+            // "IsActive = true".
+            if (source.Kind == QueryNodeKind.SingleValuePropertyAccess || GetBooleanLiteral(source).HasValue)
+            {
+                return new Equals(filter, new ValueExpression(true, source.TypeReference.ToSmartPropertyType()));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Converts an operand of a logical operator, rejecting anything that is not a condition.
+        /// </summary>
+        /// <param name="node">Current query node</param>
+        /// <returns>The node as a logical SmartObject filter</returns>
+        private LogicalFilter GetLogicalFilter(SingleValueNode node)
+        {
+            var filter = GetConditionFilter(node) as LogicalFilter;
+            if (filter == null)
+            {
+                throw new QueryFilterNotSupportedException(QueryNodeType.Node, node.Kind.ToString("G"));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Gets the value of a boolean literal, or null for any other node.
+        /// </summary>
+        private static bool? GetBooleanLiteral(SingleValueNode node)
+        {
+            return (RemoveConversions(node) as ConstantNode)?.Value as bool?;
+        }
+
+        /// <summary>
+        /// Gets the node beneath any type conversions added by the parser.
+        /// </summary>
+        private static SingleValueNode RemoveConversions(SingleValueNode node)
+        {
+            while (node is ConvertNode)
+            {
+                node = ((ConvertNode)node).Source;
+            }
+
+            return node;
         }
     }
 }
